Make the synchronous bundle loader check the cache before it goes to disk, and report every failed load through its callback. Today StartLoad reads and decodes the whole file even when the bundle is already cached, and a file that cannot be read or decoded throws out of StartLoad before the callback runs. A cached bundle should load without its file being touched, even if that file is gone. Read and decode failures should arrive like creation failures do: HaveError set, Error as CreatError, and an ErrorTip that says reading failed. Creation failures keep their present tip and log texts.

StartLoad currently runs its steps in a fixed order: it stores the start time, reads LoadPath into the data field, decodes that array in place, and only then calls LoadAssetBundleInternal. The cache lookup is the first real thing LoadAssetBundleInternal does. By the time the loader learns that the bundle is already held, it has paid for reading and decoding the entire file, and that work is thrown away.

The second problem comes from the same ordering. The read and the decode stand outside any try block, while creation has a catch that sets HaveError, Error and request.ErrorTip. If ReadFile throws, the exception leaves StartLoad directly. If it returns null, data.Length throws a NullReferenceException one step later. Either way ReadyFinished is never reached, so whoever passed a callback to Init is never told. I do not know which of the two ReadFile does for a missing file, so I handle both.

That matters more for a synchronous loader than it might seem. AssetManager picks this class through a plain construction, loading = new AssetLoadingSync(), and from there probably treats it through the common interface. A caller written against that interface expects to inspect HaveError, not to wrap StartLoad in its own catch. The file header also promises that failures in bundle creation do not propagate, and a missing file is a more ordinary failure than a corrupt one.

Take a bundle named "ui/main" that is already cached, with a LoadPath whose file has since been removed. Under the present lines, the read fails first and an exception escapes, although the cache could have served the request. Under the new lines, UseCachedAsset finds the entry, takes a reference, points request.info at it and returns true. LoadBundle returns at once, ReadyFinished runs, and HaveError stays at whatever it was, which is false on a fresh loader.

Now take "ui/shop", not cached and also missing on disk. Today that is an exception out of StartLoad with HaveError still false. With the change, ReadBundleData catches the problem, whether it is an exception from the read or the null I raise myself, and records HaveError as true, Error as CreatError and ErrorTip as "读取资源异常". It returns null, LoadBundle skips creation, and ReadyFinished is still called.

The smallest fix would be to wrap the body of StartLoad in one try block. I decide against it because it would leave the wasted read on a cache hit, and it would also swallow exceptions thrown by the caller's own callback, turning them into load errors. The catch should cover reading and decoding only, and ReadyFinished should stay outside it.

So I split the work into steps that each answer one question. UseCachedAsset says whether the cache has settled the request. ReadBundleData returns decoded bytes or null. LoadAssetBundleInternal keeps its name and its job of building the bundle, but now receives the bytes as an argument. Keeping that name also means the method name written in its log entries still matches the code that writes them. A small LoadBundle puts the three in order, which keeps StartLoad itself very short.

For the error value I reuse CreatError instead of introducing a new enum member. The enum lives elsewhere, and other code may compare against the values it has. What distinguishes the two cases is the tip and the log message: creation keeps "创建资源异常" and "创建:{0}失败！", and reading gets its own pair of texts. Both paths go through SetLoadError, so they cannot drift apart in which fields they set, and the exception message is still logged before the descriptive line.

The data field can go once the bytes travel as a parameter. At present a cache hit returns without clearing it, so the decoded copy of a file nobody needs stays attached to the loader until DestroySelf. The same happens if LoadFromMemory throws, because the clearing statement comes after it. With a local in LoadBundle, no field keeps the array alive once that method returns, and that is before the callback. DestroySelf then has one thing fewer to drop.

The isFinished flag loses its purpose too. It is private, set to true in StartLoad after LoadAssetBundleInternal returns and once more on a cache hit, and neither assignment decides what happens next. The bool and null results of the new steps now carry that meaning where it is used, so keeping a second record of completion would only invite someone to trust it.

One oddity I deliberately keep is the name comparison inside the cache branch. Today, if the lookup returns an entry whose AssetBundleName differs from the requested one, the method returns without taking a reference and without building. UseCachedAsset returns true in that case as well, so nothing is built there either. Whether such an entry can exist depends on how AssetManager keys its cache, which still has to be checked, and changing that outcome is a separate question.

An empty file is another edge worth settling. ReadBundleData only treats null as unreadable, so a zero-length array still goes through the decode call and on to LoadFromMemory, as it does now. If that yields a null bundle, the existing check raises it and the result remains a creation error with the creation tip. I prefer that to widening the meaning of a read failure without need. The decode call itself keeps the same arguments and still works in place on the array that is then handed on.

Exceptions from the cache lookup are not caught today, and they stay uncaught. A failing lookup points at a broken manager, not at a bad file, and disguising it as a load error would hide it. The elapsed time measured from nowTime does get shorter on a cache hit, since it no longer includes a read, and that is simply a truer figure.

Tests should pin down four things. A cached bundle with a nonexistent LoadPath completes without error, with request.info replaced by the cached entry and exactly one reference added. An uncached bundle with a nonexistent LoadPath calls the callback once, with CreatError and the reading tip, and StartLoad does not throw. A readable file that is not a valid bundle still gives the creation tip. Finally, an exception thrown by the callback itself still reaches the caller of StartLoad and does not set HaveError. The comments at the top of the file and on StartLoad need rewording as well, because they describe the old order and limit the error promise to creation.

@@ -1,9 +1,9 @@
 /*
- * Loads one asset bundle synchronously inside a single StartLoad call. It reads the whole file,
- * XOR-decodes it with EncryptBundleEditor.secret, then either reuses a cached AssetInfo or builds
- * the bundle with AssetBundle.LoadFromMemory. It then calls the callback given to Init. Init and
- * LoadPath must be set beforehand; failures in bundle creation set HaveError and Error rather than
- * propagating.
+ * Loads one asset bundle synchronously inside a single StartLoad call. A cached AssetInfo is reused
+ * without touching the disk. Otherwise it reads the whole file, XOR-decodes it with
+ * EncryptBundleEditor.secret and builds the bundle with AssetBundle.LoadFromMemory. It then calls
+ * the callback given to Init. Init and LoadPath must be set beforehand; failures in reading,
+ * decoding or bundle creation set HaveError and Error rather than propagating.
  */
 using System;
 using UnityEngine;
@@ -39,36 +39,50 @@
             this.request = request;
             this._OnCallBack = callback;
         }
-        private byte[] data;
-        private bool isFinished = false;
-        /// <summary>
-        /// Everything, including the callback, has run by the time StartLoad returns. The steps run
-        /// in this order because LoadAssetBundleInternal consumes the decoded data.
+
+        /// <summary>
+        /// Everything, including the callback, has run by the time StartLoad returns. The callback
+        /// also runs when the file cannot be read or decoded or the bundle cannot be created; it
+        /// then finds HaveError set.
         /// </summary>
         public void StartLoad()
         {
             string msg = string.Format("开始加载 AssetBundle:{0},LoadPath:{1}", request.info.AssetBundleName, LoadPath);
             HNLogger.Log(msg, "AssetLoadingSync", "StartLoad");
             nowTime = DateTime.Now;
-            data = HNFileTools.ReadFile(LoadPath);
-            // Decodes in place with the cyclic XOR that encoded the file.
-            EncryptBundleEditor.packXor(data, data.Length, EncryptBundleEditor.secret);
             string assetBundleName = request.info.AssetBundleName;
-            LoadAssetBundleInternal(assetBundleName);
-            isFinished = true;
+            LoadBundle(assetBundleName);
             ReadyFinished();
             //加载Asset的AB包的依赖文件不再这里处理
         }
 
         private DateTime nowTime;
         /// <summary>
+        /// Tries the cache first, then reads and decodes the file, then builds the bundle. A step
+        /// that fails records its own error, so this method only decides whether to go on.
+        /// </summary>
+        private void LoadBundle(string assetBundleName)
+        {
+            Debug.Log("Load assetbundle:" + assetBundleName);
+            if (UseCachedAsset(assetBundleName))
+            {
+                return;
+            }
+            byte[] data = ReadBundleData(assetBundleName);
+            if (data == null)
+            {
+                return;
+            }
+            LoadAssetBundleInternal(assetBundleName, data);
+        }
+
+        /// <summary>
         /// A cache hit with the same name takes a new reference on the cached AssetInfo and
-        /// replaces request.info without building anything. Otherwise a null bundle or an exception
-        /// from LoadFromMemory is caught and turned into CreatError.
-        /// </summary>
-        private void LoadAssetBundleInternal(string assetBundleName)
-        {
-            Debug.Log("Load assetbundle:" + assetBundleName);
+        /// replaces request.info. Returns true whenever the cache has an entry, in which case
+        /// nothing is read or built.
+        /// </summary>
+        private bool UseCachedAsset(string assetBundleName)
+        {
             AssetInfo cache = AssetManager.Instance.GetAssetFromCache(assetBundleName);
             if (cache != null)
             {
@@ -76,14 +90,44 @@
                 {
                     cache.AddRef();
                     request.info = cache;
-                    isFinished = true;
                 }
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads LoadPath and returns its decoded bytes. When the file cannot be read or decoded,
+        /// the error is recorded and null is returned.
+        /// </summary>
+        private byte[] ReadBundleData(string assetBundleName)
+        {
             try
             {
+                byte[] data = HNFileTools.ReadFile(LoadPath);
+                if (data == null)
+                    throw new Exception("HNFileTools.ReadFile returned null: " + LoadPath);
+                // Decodes in place with the cyclic XOR that encoded the file.
+                EncryptBundleEditor.packXor(data, data.Length, EncryptBundleEditor.secret);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("读取:{0}失败！", assetBundleName);
+                SetLoadError(ex, "读取资源异常", msg, "ReadBundleData");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bundle from the decoded data. A null bundle or an exception from
+        /// LoadFromMemory is caught and turned into CreatError.
+        /// </summary>
+        private void LoadAssetBundleInternal(string assetBundleName, byte[] data)
+        {
+            try
+            {
                 AssetBundle bundle = AssetBundle.LoadFromMemory(data);
-                data = null;
                 // LoadFromMemory reports failure by returning null, so null is raised as an
                 // exception to share the catch path.
                 if (bundle == null)
@@ -99,13 +143,22 @@
             }
             catch (Exception ex)
             {
-                HNLogger.Log(ex.Message);
-                HaveError = true;
-                Error = AssetLoadingError.CreatError;
-                request.ErrorTip = "创建资源异常";
                 string msg = string.Format("创建:{0}失败！", assetBundleName);
-                HNLogger.Log(msg, "AssetLoadingSync", "LoadAssetBundleInternal");
-            }
+                SetLoadError(ex, "创建资源异常", msg, "LoadAssetBundleInternal");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step for the callback. Every failure uses CreatError; errorTip tells
+        /// reading and creation apart.
+        /// </summary>
+        private void SetLoadError(Exception ex, string errorTip, string msg, string methodName)
+        {
+            HNLogger.Log(ex.Message);
+            HaveError = true;
+            Error = AssetLoadingError.CreatError;
+            request.ErrorTip = errorTip;
+            HNLogger.Log(msg, "AssetLoadingSync", methodName);
         }
 
         /// <summary>
@@ -166,7 +219,6 @@
                 request.DestroySelf();
                 request = null;
             }
-            data = null;
             _OnCallBack = null;
             LoadPath = null;     
         }
